Every curve change makes the trace jump at the write head. setNewCurve and SetRhythmDefectLevel are meant to cross-fade smoothly, but the table rebuild sends both read positions back to sample 0. The slot still on screen therefore snaps from mid-beat to the start of its table. setStartCurve has the same restart.

I want an opt-in setting that makes a curve change keep the beat phase. The curve on screen should continue from where it was, and the incoming curve should start at the same point of its beat. With the setting off, behaviour must stay exactly as it is today.

Every curve change ends in SetupCurveTables. That method rebuilds the float arrays from heartBeat and heartBeat2 and sets both curvePos and curvePos2 to 0. Its own summary says so: each curve change restarts both curves from their first sample.

setNewCurve and SetRhythmDefectLevel try hard to avoid a visual jump. They load the new table into whichever slot is faded out. They set curveBlendAlpha so that the other, unchanged slot is fully shown, and only then start the blend. The alpha side of that works. The position side undoes it, because the unchanged slot is shown at alpha 1 or 0 but its read position is thrown back to 0.

Update samples the newest column at curvePos, and the older columns i trail steps behind it. After a curve change the freshest part of the trace is therefore drawn from a different point of the beat than the column before it. SetLineSegment simply connects the two.

Here is a concrete case. Slot 2 holds gCurve0, which is segN: 128 samples, one cycle. curvePos2 is 64, half a beat in. curveBlendingDirection is 1, so alpha is 1 and slot 2 is on screen. SetRhythmDefectLevel(1) now loads gCurveArrhythmia1 into slot 1. That table has 16 beats of 128 samples each, 2048 samples in all. After SetupCurveTables both positions are 0.

segN[64] is 15174, which gives 0.4631 after the division by 32768. segN[0] is 9830, which gives 0.3000. After (y - 0.3) * yScale at the default of 120, the shown sample drops from about 19.6 to about 0 between two consecutive frames. That is exactly the jump the alpha handling is trying to prevent.

I add a public bool, keepCurvePhase, which defaults to false. With the default, nothing that callers see changes: positions still restart at 0 and nothing is restored afterwards. Callers such as AnimateHeart, which calls setNewCurve(0), (2) and (5), and ControlRythmicFailure, which calls SetRhythmDefectLevel, keep their current behaviour until someone turns the setting on.

I do not make the new behaviour the default. Existing scenes and tests may depend on a change restarting the trace from a known phase, for example together with alwaysRestartCourve.

Phase is measured in beats, not in samples, because the tables differ in both length and cycle count. A small helper, GetBeatPosition, returns curvePos * curveCylcesInTable / curveTableSize for slot 1, and the same for slot 2 with its own fields.

A second helper, SetBeatPosition, does the reverse. It takes the beat count modulo the target slot's cycle count and multiplies by samples per beat. It then wraps with the same while-subtract loop that Update uses, in case float rounding lands exactly on the table size.

Using a modulo over the whole cycle count, rather than only the fraction within one beat, matters for the arrhythmia tables. Moving from level 1 to level 2 at beat 7.5 keeps the new table at beat 7.5, sample 960 of 2048, instead of dropping it to the first beat. Going to a one-cycle table gives 7.5 mod 1, which is 0.5, and that is sample 64 of segN.

Timing matters, because the cycle counts are overwritten before SetupCurveTables runs. In setNewCurve, curveCylcesInTable or curveCylcesInTable2 is assigned inside the direction branch, so I capture the beat position just before that branch. The slot I read from is the one that keeps its table: slot 2 when curveBlendingDirection is 1, slot 1 otherwise.

That slot's cycle count, curveTableSize and read position still belong together at that point, because curveTableSize was set by the previous rebuild. In SetRhythmDefectLevel I capture right after the level check, before the switch, for the same reason. In setStartCurve both slots receive the new table, so I capture slot 1 before its cycle count is replaced.

After SetupCurveTables, if keepCurvePhase is set, I put both slots at the captured beat position. The kept slot then lands where it was, give or take float rounding. The loaded slot starts at the same beat, so the cross-fade mixes two aligned waveforms instead of two offset ones.

With the example above and the setting on, the captured value is 64 * 1 / 128 = 0.5. Slot 2 goes back to 0.5 * 128 = 64 and slot 1 to 0.5 * 2048 / 16 = 64. The shown sample stays at 0.4631 and the new table starts at the same point of its beat.

There are a few edge cases. Before the first SetupCurveTables both float arrays are null and curveTableSize is 0, so GetBeatPosition returns 0 when the array is null instead of dividing by zero. Awake calls SetupCurveTables directly and needs nothing restored.

A setNewCurve call during a running blend also behaves sensibly. With direction -1, slot 2 is loaded and alpha snaps to 0, so slot 1 is shown. Slot 1 is also the slot I capture from, so the curve that ends up on screen keeps its phase.

setNewCurve(4) and setStartCurve(4) both chain into SetRhythmDefectLevel(4). The second capture then reads the slot that was just placed at the preserved phase, so the chain stays consistent. Because Update always wraps curvePos into the range from 0 up to curveTableSize, the captured beat count is non-negative and below the kept slot's cycle count. The modulo therefore never sees a negative value.

Some comments also need mending. The summary on SetupCurveTables still correctly says it resets both positions, but it must now say that the curve-change methods only leave them at 0 when keepCurvePhase is off. The comment in setNewCurve, "restarts both read positions at 0", must be corrected in the same way.

GetHeartPeriod needs no change. It reads slot 1's position against heartBeat.Length, and with the setting on it simply reports the preserved phase.

A test should pin down several things. With keepCurvePhase off, curvePos after setNewCurve(2) is still 0, observable through GetHeartPeriod returning 0. With it on, GetHeartValue measured just before and just after setNewCurve(2) should be equal. Alpha snaps so the kept slot is fully shown and that slot's position is restored, so the value should match up to float rounding.

A second test case is a call to SetRhythmDefectLevel from a one-cycle curve at half a beat. Afterwards GetHeartPeriod should return 0.5 whichever slot was loaded, because both slots now sit at beat 0.5 of their own tables.

@@ -63,6 +63,12 @@
 	/// frame.
 	/// </summary>
 	public bool  drawHighlighter = false;
+	/// <summary>
+	/// When set, a curve change keeps the beat phase: the slot that keeps its table goes on from
+	/// where it was and the new table starts at the same point of its beat, instead of both read
+	/// positions restarting at 0.
+	/// </summary>
+	public bool  keepCurvePhase = false;
 
 	// ============ Curves ================
 	private float	gCurveCylces0 = 1; 
@@ -252,8 +258,42 @@
 
 
 	/// <summary>
+	/// Beat position of one slot, the number of beats read so far in its table; for example
+	/// curvePos 64 in the 128-sample, one-beat segN table gives 0.5. Returns 0 before the tables
+	/// are first built.
+	/// </summary>
+	private float GetBeatPosition(int slot)
+	{
+		if (slot == 1)
+			return (curve == null) ? 0f : curvePos * curveCylcesInTable / curveTableSize;
+		return (curve2 == null) ? 0f : curvePos2 * curveCylcesInTable2 / curveTableSize2;
+	}
+
+	/// <summary>
+	/// Puts one slot's read position at the given beat position, wrapped to the beats its table
+	/// holds; for example 7.5 beats lands on sample 960 of a 2048-sample, 16-cycle table and on
+	/// sample 64 of segN.
+	/// </summary>
+	private void SetBeatPosition(int slot, float beats)
+	{
+		if (slot == 1)
+		{
+			curvePos = (beats % curveCylcesInTable) * curveTableSize / curveCylcesInTable;
+			while (curvePos >= curveTableSize)
+				curvePos -= curveTableSize;
+		}
+		else
+		{
+			curvePos2 = (beats % curveCylcesInTable2) * curveTableSize2 / curveCylcesInTable2;
+			while (curvePos2 >= curveTableSize2)
+				curvePos2 -= curveTableSize2;
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds both float tables from heartBeat and heartBeat2 and resets both read positions to
-	/// 0, so each curve change restarts both curves from their first sample.
+	/// 0; unless keepCurvePhase is set, the curve-change methods leave them there, so each curve
+	/// change restarts both curves from their first sample.
 	/// </summary>
 	public void SetupCurveTables()
 	{
@@ -629,6 +669,9 @@
  			break;
  		}
 
+		// Captured before the cycle count is replaced, while it still matches curvePos.
+		float keptBeats = GetBeatPosition(1);
+		
 		curveCylcesInTable = _curveCyclesInTable;
 		heartBeat = _curve;
 		
@@ -640,6 +683,13 @@
 		curveBlendingStarted = false;
 		curveBlendingStartTime = 0;		// Time.time counter
 		SetupCurveTables();
+		
+		// Both slots hold the new table, so both continue at slot 1's former beat position.
+		if (keepCurvePhase)
+		{
+			SetBeatPosition(1, keptBeats);
+			SetBeatPosition(2, keptBeats);
+		}
 		
 		if (_index == 4)
 			SetRhythmDefectLevel(4);
@@ -691,6 +741,10 @@
  		break;
  	}
  	
+ 		// The slot that keeps its table is the one shown once alpha snaps below; its cycle count
+ 		// is not overwritten yet, so its beat position can be read now.
+ 		float keptBeats = GetBeatPosition((curveBlendingDirection == 1) ? 2 : 1);
+ 		
  		// Direction 1 means slot 2 is shown or heading there, so slot 1 gets the new table and
  		// alpha starts at 1 and falls; the else branch is the mirror case.
  		if(curveBlendingDirection == 1)
@@ -711,8 +765,14 @@
 			curveBlendingStarted = true;
 			curveBlendingStartTime = 0;
  		}
- 		// Rebuilds both tables and restarts both read positions at 0.
+ 		// Rebuilds both tables; the read positions restart at 0 unless keepCurvePhase is set, in
+ 		// which case both take the beat position of the slot that kept its table.
  		SetupCurveTables();
+ 		if (keepCurvePhase)
+ 		{
+ 			SetBeatPosition(1, keptBeats);
+ 			SetBeatPosition(2, keptBeats);
+ 		}
  		
  		// Index 4 at once starts a second blend, which loads arrhythmia level 4 into the other
  		// slot and reverses direction.
@@ -730,6 +790,9 @@
 		{
 			Debug.LogError("SetRhythmDefectLevel wrong level : " + _level);
 		}
+		
+		// Same as setNewCurve: read the kept slot's beat position before its partner is replaced.
+		float keptBeats = GetBeatPosition((curveBlendingDirection == 1) ? 2 : 1);
 		
 		 	int[] _curve = null;
 			float _curveCyclesInTable = 1.0f;
@@ -792,6 +855,11 @@
  		}
  		
  		SetupCurveTables();
+ 		if (keepCurvePhase)
+ 		{
+ 			SetBeatPosition(1, keptBeats);
+ 			SetBeatPosition(2, keptBeats);
+ 		}
   	}
 
 
